When the selected element's view model matches none of the known types, for example a newly added element that has no template wired up yet, the properties panel shows nothing. The owner of the selector should be able to supply an optional generic properties template for such items. Leaving it unassigned must keep today's behaviour.

SelectTemplate first checks that the container is a FrameworkElement and the item is non-null. It then tries a long chain of type tests, each pairing a run-time view model with its design class. The chain ends with the AlarmsList test. Any item that gets past the guard but matches no test drops out of the if block and reaches the final return null. Every new element type that nobody has registered therefore gets an empty properties panel. The only remedy is another property and another test, and until someone adds them the owner has no way to show even a generic editor.

I want one more optional template property that the method returns at the end of the type chain, inside the guarded block. The other place the code suggests is the final return null. I do not want it there, because that point is also reached when the item is null or the container is not a FrameworkElement, and those cases should keep returning null. I also do not want the fallback to replace a matched template that was never assigned. Those items still return null from their own return. Otherwise an unset specific template would quietly be swapped for the generic one, and a missing assignment in the owner's setup would be hidden.

The property defaults to null, so an owner that never sets it gets exactly today's results. Nothing else in the file has to change. Three comments do become false and need mending: the file header says an unmatched item yields null, the comment above the last test says unmatched items fall through to null, and the closing comment says the final return is reached when no test matches. After the change, that final return is reached only when the guard fails.

Take a string item such as "abc" with a FrameworkElement container. Today it gets null. With the fallback assigned it gets the fallback, and without it still null. A ValveViewModel still gets ValvePropertiesTemplate whether or not the fallback is set. A null item gets null in every case. A test should cover all three, plus a matched type whose specific template is unset, which must stay null even when a fallback is assigned.

@@ -2,8 +2,9 @@
  * Picks the property-editor template for a selected form element's view model. SelectTemplate
  * tests the item, in a fixed order, against each element's run-time view model and its
  * parameterless design counterpart, and returns the matching template property. The templates are
- * plain properties assigned by whoever owns the selector. An unset template, an unmatched item, a
- * null item, or a container that is not a FrameworkElement all yield null. Adding an element type
+ * plain properties assigned by whoever owns the selector. An unmatched item gets the optional
+ * fallback template, which is null until assigned. An unset template, a null item, or a container
+ * that is not a FrameworkElement all yield null. Adding an element type
  * needs both a property here and a check in SelectTemplate.
  */
 using System.Windows;
@@ -373,6 +374,12 @@
         /// </summary>
         public DataTemplate AlarmsListPropertiesTemplate { get; set; }
 
+        /// <summary>
+        /// Returned for a non-null item that matches none of the type tests, such as an element
+        /// type without a template of its own yet. While left unset, such items still get null.
+        /// </summary>
+        public DataTemplate FallbackPropertiesTemplate { get; set; }
+
         #endregion
 
         /// <summary>
@@ -543,14 +550,17 @@
                 if (item is ValueInputViewModel || item is ValueInputViewModelDesign)
                     return ValueInputPropertiesTemplate;
 
-                // This is the last test; an item of any type not listed above falls through to
-                // null.
+                // This is the last type test.
                 if (item is AlarmsListViewModel || item is AlarmsListViewModelDesign)
                     return AlarmsListPropertiesTemplate;
+
+                // An item of any type not listed above gets the fallback template, which is null
+                // while unassigned. Matched items with an unset template do not reach this line.
+                return FallbackPropertiesTemplate;
             }
         
-            // Reached when the guard fails or no test matches. A matched item whose template
-            // property was never assigned also gets null, but from its own return above.
+            // Reached only when the guard fails. A matched item whose template property was never
+            // assigned also gets null, but from its own return above.
             return null;
         }
     }
